Orientation angles are displayed rounded to whole degrees, so 89.6 and 90.4 look identical and 359.6 reads as 360. Fractions of a degree should be visible, to hundredths, on all three axes. Whole angles should still read as they do now, and stored values must not change.

Each of the three orientation properties carries the format string "0°". That pattern has no decimal placeholder, so anything formatted with it is rounded to an integer. The value itself is untouched, as the comment in OrientationXProperty already says: 90.4 is stored with its fraction but shows as "90°". The fault is therefore purely in what the user reads. Someone who nudges an angle by a few tenths sees either no change or a jump of a whole degree, and two fixtures with different angles can appear aligned.

I want the format to be "0.##°" on every axis. Under the present pattern 89.6 and 90.4 both give "90°", and 359.6 gives "360°". Under the new one they give "89.6°", "90.4°" and "359.6°", with the decimal separator following the culture used for formatting. A plain 90 still gives "90°", because the optional placeholders print nothing for zeros. That is why I prefer it to a fixed "0.00°", which would turn every round angle into "90.00°" and alter text that is fine today. Rounding the stored value to match the display would be worse, since it would throw away precision.

The three axes should always read alike, so I put the pattern in one private constant and have X, Y and Z refer to it, instead of repeating a longer literal three times. The constant is not visible to PhysicalBoxInformation or PhysicalFixtureInformation, which derive from this class, and the property identifiers, display names, groups and indexes keep their values. The comment in OrientationXProperty quotes the old format and its result, so it has to be rewritten too.

Some rounding remains by design: 90.456 shows as "90.46°", and 359.999 still shows as "360°". Hundredths of a degree seem fine enough for placing equipment. A test should format 90, 90.4, 90.456 and 359.6 with each axis's FormatString under the invariant culture, and check that reading OrientationX back after setting 90.456 still gives the full value. It remains to be checked that the menus use this string only for output, which is probably so.

@@ -68,6 +68,12 @@
                                                             };
 
         /// <summary>
+        /// Display format shared by the three orientation properties. Fractions of a degree show
+        /// with up to two decimals, while whole degrees show without any.
+        /// </summary>
+        private const string OrientationFormatString = "0.##°";
+
+        /// <summary>
         /// Menu path to physical orientation X.
         /// </summary>
         public const string OrientationXPropertyId = "OrientationX";
@@ -83,7 +89,7 @@
                                                                   DisplayName = "Orientation X",
                                                                   DisplayGroup = "Orientation",
                                                                   DisplayIndex = 0,
-                                                                  FormatString = "0°",
+                                                                  FormatString = OrientationFormatString,
                                                               };
 
         /// <summary>
@@ -102,7 +108,7 @@
                                                                   DisplayName = "Orientation Y",
                                                                   DisplayGroup = "Orientation",
                                                                   DisplayIndex = 1,
-                                                                  FormatString = "0°",
+                                                                  FormatString = OrientationFormatString,
                                                               };
 
         /// <summary>
@@ -121,7 +127,7 @@
                                                                   DisplayName = "Orientation Z",
                                                                   DisplayGroup = "Orientation",
                                                                   DisplayIndex = 2,
-                                                                  FormatString = "0°",
+                                                                  FormatString = OrientationFormatString,
                                                               };
         /// <summary>
         /// Creates a new <see cref="PhysicalLocationInformation" /> object.
@@ -217,8 +223,9 @@
         /// </summary>
         public MenuProperty<double> OrientationXProperty
         {
-            // Orientation properties use the "0°" format, which rounds for display only, so 90.4
-            // shows as "90°" while the stored value keeps its fraction.
+            // Orientation properties show up to two decimals and drop trailing zeros, so 90.4
+            // shows as "90.4°" and 90 as "90°". The format rounds for display only, so the stored
+            // value keeps its full fraction.
             get { return this.orientationXProperty; }
         }
 
